Start, Stop and Restart do not cope with the state the host service is really in. Start reports failure when the host is already running. Stop can claim the host is already stopped although someone has started it again outside this class. Restart throws on a stopped host and returns before the host is up. All three fail while a state change is under way. Each should let such a change finish, within the usual 15 seconds, and act on the current state. Start should succeed with a message saying the host is already running, and Restart should return only once the host runs, or throw.

The three operations share one long-lived `ServiceController`, yet each makes its own assumption about the state of the host. Start assumes it is stopped, Restart assumes it is running, and only Stop looks at `Status` at all. The comment in Start even records the consequence: starting a running service throws, and the caller gets false with the exception's text. For somebody who wants the host up, that is a failure report for a goal already met.

Stop has a subtler problem. `ServiceController` keeps the status it read last until `Refresh` is called, and `m_businessHost` is a static that lives as long as the type does. `WaitForStatus` refreshes by itself, so a successful Stop leaves `Stopped` cached. If an administrator then starts the host from the services console, the next Stop compares that old value, says "Business host service is already stopped." and returns true while the host keeps running. A wrong success is worse than an error, because nobody looks further.

Restart sends a stop request unconditionally. On a stopped host `Stop` throws, the exception propagates as the summary promises, and the host is never started. In the good case the method ends right after `Start`, so a host that dies while starting up looks to the caller exactly like one that came back. Its summary says that errors and timeouts propagate, but the timeout that matters most to a caller is never measured.

The pending states hit all three. While the host is in `StartPending` or `StopPending`, Windows normally refuses a new start or stop request, so whether a call works depends on timing. Two calls in quick succession, or a call soon after boot, can fail for no reason the user could act on.

All of this comes down to one missing step: find out the state as it is now, and do not decide while it is still moving. I put that step in one private method, `GetSettledStatus`, which refreshes the controller, waits out a pending state and returns the result. `StartPending` and `ContinuePending` lead to `Running`, `PausePending` to `Paused`, `StopPending` to `Stopped`. The callers then only ever compare against a stable value.

A smaller remedy would be a `Refresh` before the comparison in Stop and a status test in the other two. That cures the stale answer but leaves every pending state failing as it does now. The other obvious route is to catch the exception from `Start` or `Stop` and interpret it, but the controller throws the same exception type for a refused request and for missing rights, so I would have to guess from error codes. Asking for the state first is plainer and leaves genuine errors alone.

Take a host that is already `Running` and a call to Start. At present `m_businessHost.Start()` throws, and the caller receives false with the exception's message. With the new lines `GetSettledStatus` returns `Running`, and the caller receives true with "Business host service is already running." If the host is in `StartPending` instead, the call waits for it and gives the same answer, without sending a second request.

Now take the stale case: Stop has succeeded once, the host has been started externally, and Stop is called again. Today the cached `Stopped` matches and the method returns true with nothing done. Afterwards the refresh yields `Running`, the comparison fails, the stop request goes out, and the message becomes "Business host service has been stopped." A host that truly is stopped still gets the existing message and true. One caught in `StopPending` is awaited and then counted as already stopped.

Restart uses the same method to decide whether the stop half is needed. From `Running` or `Paused` it stops and waits as now; from `Stopped` it goes straight to the start. I also let it wait for `Running` at the end. That is a visible difference: the call takes longer, and a host that does not come up in time now produces a timeout exception. Since this method already hands its errors to the caller, that fits its contract, though any caller that counts on an immediate return would have to be checked.

The limit stays at 15 seconds per status change, but it is now needed in several more places, so I keep it in one static field, `m_statusTimeout`. Waits can add up: Start or Stop may take up to about 30 seconds when it first has to sit out a pending change, and Restart up to about 45. I prefer that to one overall budget, because a fresh request then always gets its full time. If the settling wait itself runs out, Start and Stop turn the exception into false with its message, and Restart lets it through.

Two cases I leave alone on purpose. A paused host is not resumed by Start; the request still throws and ends in false, and I say so in the comment, since resuming is a different wish from starting. There also remains a short gap between reading the state and sending the request in which someone else can act. The controller offers no atomic operation for that, and the existing error handling covers it. The helper dereferences `m_businessHost`, so it may only be called once an absent service has been ruled out, as in Restart, where it sits inside the null check.

Tests need a small dummy service on a Windows machine, because the controller is created statically and cannot be replaced. They should pin down Start on a running host, Stop after an external start, Stop twice in a row, and Restart from both `Running` and `Stopped`, with the host in `Running` when the call returns. A dummy with a slow startup of a few seconds covers the pending path, and one that takes longer than 15 seconds should make Start return false and Restart throw.

@@ -2,6 +2,8 @@
  * Starts, stops and restarts the host Windows service through one ServiceController, looked up
  * once on the local machine when the type is first used. When the service is absent, Start and
  * Stop say so in the message yet still return true, and Restart does nothing.
+ * Otherwise each operation first lets a state change in progress finish and then acts on the
+ * state the service has at that moment, not on one read earlier.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,9 @@
     public class ServiceManager
     {
         static ServiceController m_businessHost;
+
+        // How long a single status change may take before waiting for it is given up.
+        static readonly TimeSpan m_statusTimeout = new TimeSpan(0, 0, 15);
 
         static ServiceManager()
         {
@@ -36,6 +41,32 @@
         }
 
 
+        /// <summary>
+        /// Re-reads the state of the host service and lets a change in progress finish, so the
+        /// result is not a pending state. Throws when the change outlasts the timeout.
+        /// </summary>
+        static ServiceControllerStatus GetSettledStatus()
+        {
+            // A ServiceController keeps the status it read last until it is refreshed.
+            m_businessHost.Refresh();
+
+            switch (m_businessHost.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    m_businessHost.WaitForStatus(ServiceControllerStatus.Running, m_statusTimeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    m_businessHost.WaitForStatus(ServiceControllerStatus.Paused, m_statusTimeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    m_businessHost.WaitForStatus(ServiceControllerStatus.Stopped, m_statusTimeout);
+                    break;
+            }
+
+            return m_businessHost.Status;
+        }
+
         public static bool Start(out string message)
         {
             try
@@ -46,13 +77,20 @@
                     return true;
                 }
 
-                // Starting a service that is already running throws, which ends in a false return
+                // A host that is already up, or has just finished coming up, counts as success.
+                if (GetSettledStatus() == ServiceControllerStatus.Running)
+                {
+                    message = "Business host service is already running.";
+                    return true;
+                }
+
+                // A paused service is not resumed: starting it throws, which ends in a false return
                 // carrying the exception's message.
                 m_businessHost.Start();
 
                 // WaitForStatus throws a timeout exception after 15 seconds, so a slow start also
                 // returns false even though the start request was sent.
-                m_businessHost.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 15));
+                m_businessHost.WaitForStatus(ServiceControllerStatus.Running, m_statusTimeout);
                 message = "Business host service has been started.";
             }
             catch (Exception ex)
@@ -75,7 +113,8 @@
                 }
 
                 // An already stopped service counts as success, so Stop can be called repeatedly.
-                if (m_businessHost.Status == ServiceControllerStatus.Stopped)
+                // The state is read anew, as the service may have been started from elsewhere.
+                if (GetSettledStatus() == ServiceControllerStatus.Stopped)
                 {
                     message = "Business host service is already stopped.";
                     return true;
@@ -83,7 +122,7 @@
 
                 m_businessHost.Stop();
 
-                m_businessHost.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 15));
+                m_businessHost.WaitForStatus(ServiceControllerStatus.Stopped, m_statusTimeout);
                 message = "Business host service has been stopped.";
             }
             catch (Exception ex)
@@ -96,15 +135,22 @@
         }
 
         /// <summary>
+        /// Returns once the host service is running again; a stopped service is just started.
         /// Unlike Start and Stop, this method lets errors and timeouts propagate to the caller.
         /// </summary>
         public static void Restart()
         {
             if (m_businessHost != null)
             {
-                m_businessHost.Stop();
-                m_businessHost.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 15));
+                // Stopping a stopped service throws, so only a host that is up is taken down.
+                if (GetSettledStatus() != ServiceControllerStatus.Stopped)
+                {
+                    m_businessHost.Stop();
+                    m_businessHost.WaitForStatus(ServiceControllerStatus.Stopped, m_statusTimeout);
+                }
+
                 m_businessHost.Start();
+                m_businessHost.WaitForStatus(ServiceControllerStatus.Running, m_statusTimeout);
             }
         }
     }
